In the release tool window, picking a drawing while a release is running is ignored, but Add All, Clear, the Delete key and mouse removal still change the lists mid-release. They should leave both lists and the release button alone until the release is over. The button can also be wrong: deleting the last entry with the Delete key leaves it enabled with nothing to release. After any addition or removal, and when a release finishes, it should be enabled exactly when the selection holds at least one drawing. Otherwise users can start an empty release or disturb a running one.

The window has a rule that it follows in only one place. File_Selected returns early when rt.IsReleasing is true, and its comment gives the reason: neither list should change mid-release. Add All, Clear, the Delete key and remove_client all edit the same lists, yet none of them looks at IsReleasing. A user who can't add a drawing by clicking it during a release can still add every drawing with Add All, or empty the selection with Clear.

That matters because the running release probably walks SelectedForRelease, or at least reads it again when it reports. I still have to check how it does so. Taking entries away underneath it could mean drawings skipped without notice or a collection modified during enumeration. Even if the release works from its own copy, the list on screen would no longer describe what is being released.

The second gap is the release button. Its state is worked out separately in each handler. File_Selected uses an if and else on the count, Add All assigns the comparison directly, and remove_client only switches the button off when the count is below 1. The Delete branch does nothing with the button at all. So the two ways of removing a single entry disagree, although they run the same Remove call on the same SelectedItem.

Take a selection of one drawing, highlighted in SelectedForReleaseListBox, with no release running. Today pressing Delete takes the count from 1 to 0 and leaves releaseButton.IsEnabled at true, so the user can start a release of nothing. Removing the same entry with the mouse gives 0 and false. With the new code both paths run the same steps, so Delete also gives 0 and false.

Now take three selected drawings and two still displayed, with IsReleasing true. Today Add All makes the selection five and empties the displayed list, while Clear makes the selection zero and disables the button. With the new code both return before touching anything, so the counts stay at three and two and the button keeps whatever state it had. When IsReleasing is false, Add All still gives five and zero with the button enabled.

I put the two removal paths behind one private method, because the Delete defect comes from the same operation being written twice with only one copy completed. Copying the missing count check into the key handler would fix today's symptom but leave two copies to drift apart again. The method checks IsReleasing, removes the highlighted entry if there is one, and then refreshes the button. The button rule gets its own small method, since Add All, File_Selected and the end of a release need it without any removal.

One alternative is to disable the controls while a release runs. That would be more visible to the user, but it needs something to tell the window when a release starts, and FinishedRelease only covers the end. Checking IsReleasing inside each handler is what File_Selected already does, and it also covers the key and mouse handlers, which have no button to disable. I keep the same silent return, so a blocked action behaves just like a blocked pick.

Clear needs a little care. It tests whether DataContext is a ReleaseTool and disables the button even when it isn't, and its comment says so. I put the release check inside that test, so a missing or different DataContext still ends with the button disabled. Only a real ReleaseTool with a release running causes the early return. For the same reason the Delete branch keeps its type test, while remove_client and Add All go on using the variable they already have.

FinishedRelease needs the button rule too. It only calls UnselectAll, and that raises a selection change only if something was highlighted in DrawingsList. Any refresh of the button at that point is therefore accidental. If the release itself takes finished drawings out of the selection, which is plausible but has to be confirmed, an empty selection could be left with an enabled button. Refreshing explicitly after UnselectAll covers that case, and with entries remaining it leaves the button enabled. I test the type there as Clear does, so a call without a ReleaseTool still just unselects.

Pressing Delete with nothing highlighted must stay harmless. The cast to ReleaseWindowItem gives null, and today that null goes straight to Remove. I skip the call in that case and still refresh the button, so the mouse path keeps disabling it on an empty selection. There is one small difference: remove_client could never enable the button before, and now it will if entries remain while the button is off. That matches the rule stated at the top of the class, that the button follows whether the selection is empty. The header comment also has to say that the lists are frozen during a release.

Tests should pin the button and both lists together. With one entry, Delete and mouse removal should each leave zero entries and a disabled button, and with two entries each should leave one and an enabled button. With IsReleasing true, Add All, Clear, Delete and mouse removal should leave both counts and the button unchanged. A last case should empty the selection, call FinishedRelease with nothing highlighted in DrawingsList, and expect the button to be disabled. These need a window on an STA thread, so if the project has no such harness, the same cases can serve as a short manual check.

@@ -3,7 +3,9 @@
  * ReleaseTool data context. The release button stays enabled only while that selection is
  * non-empty. Selecting items, or pressing Add All, moves them from DisplayDrawings to
  * SelectedForRelease. Clear, Delete and the mouse handler remove entries from the selection
- * without returning them to DisplayDrawings. Each row's error button opens a modal window listing
+ * without returning them to DisplayDrawings. While a release is running, none of these change
+ * either list. The release button is brought back in line with the selection after every change
+ * and when a release finishes. Each row's error button opens a modal window listing
  * that item's errors. Most handlers cast DataContext directly and assume it is a ReleaseTool.
  */
 using System;
@@ -32,7 +34,7 @@
         {
             ReleaseTool rt = (ReleaseTool)DataContext;
             // Selection changes made while a release is running are ignored, so neither list
-            // changes mid-release.
+            // changes mid-release. Every other handler that edits the lists does the same.
             if (rt.IsReleasing)
                 return;
 
@@ -44,27 +46,33 @@
                 rt.DisplayDrawings.Remove(item);
             }
             
-            if (rt.SelectedForRelease.Count > 0)
-            {
-                releaseButton.IsEnabled = true;
-            }else
-                releaseButton.IsEnabled = false;
+            UpdateReleaseButton(rt);
         }
 
         private void AddAllButtonClick(object sender, RoutedEventArgs e)
         {
             ReleaseTool rt = (ReleaseTool)DataContext;
+            // Drawings added now would join a release that has already started.
+            if (rt.IsReleasing)
+                return;
+
             // Every displayed drawing is added to the selection before the source is cleared;
             // clearing first would add nothing.
             rt.DisplayDrawings.ForEach(rt.SelectedForRelease.Add);
             rt.DisplayDrawings.Clear();
-            releaseButton.IsEnabled = rt.SelectedForRelease.Count > 0;
+            UpdateReleaseButton(rt);
         }
 
         private void clearAllClick(object sender, RoutedEventArgs e)
         {
             if (DataContext is ReleaseTool rt)
+            {
+                // A running release keeps its selection, and the button keeps its state.
+                if (rt.IsReleasing)
+                    return;
+
                 rt.SelectedForRelease.Clear();
+            }
             // The button is disabled even when DataContext is not a ReleaseTool.
             releaseButton.IsEnabled = false;
         }
@@ -74,6 +82,11 @@
             // Any SelectionChanged raised by this carries no added items, so File_Selected moves
             // nothing.
             DrawingsList.UnselectAll();
+
+            // With nothing highlighted, UnselectAll raises no event, so the button is refreshed
+            // here in case the release changed the selection.
+            if (DataContext is ReleaseTool rt)
+                UpdateReleaseButton(rt);
         }
 
         private void ErrorButton_Clicked(object sender, RoutedEventArgs e)
@@ -94,17 +107,39 @@
                 // Only the Delete key acts, removing whichever entry is selected in
                 // SelectedForReleaseListBox.
                 if (DataContext is ReleaseTool rt)
-                    rt.SelectedForRelease.Remove(SelectedForReleaseListBox.SelectedItem as ReleaseWindowItem);
+                    RemoveSelectedEntry(rt);
             }
         }
 
         private void remove_client(object sender, MouseButtonEventArgs e)
         {
             ReleaseTool rt = (ReleaseTool)DataContext;
-            rt.SelectedForRelease.Remove(SelectedForReleaseListBox.SelectedItem as ReleaseWindowItem);
-            // The button is only ever disabled here, once the last entry is gone.
-            if(rt.SelectedForRelease.Count < 1)
-                releaseButton.IsEnabled = false;
+            RemoveSelectedEntry(rt);
+        }
+
+        /// <summary>
+        /// Removes the entry selected in SelectedForReleaseListBox from the release selection.
+        /// Does nothing while a release is running.
+        /// </summary>
+        private void RemoveSelectedEntry(ReleaseTool rt)
+        {
+            if (rt.IsReleasing)
+                return;
+
+            // With no entry selected there is nothing to remove, and only the button is refreshed.
+            ReleaseWindowItem selected = SelectedForReleaseListBox.SelectedItem as ReleaseWindowItem;
+            if (selected != null)
+                rt.SelectedForRelease.Remove(selected);
+
+            UpdateReleaseButton(rt);
+        }
+
+        /// <summary>
+        /// Enables the release button only while at least one drawing is selected for release.
+        /// </summary>
+        private void UpdateReleaseButton(ReleaseTool rt)
+        {
+            releaseButton.IsEnabled = rt.SelectedForRelease.Count > 0;
         }
     }
 }
